The level badge only reports the star's size as its own, although its title is drawn to the right of the star. Anything that lines up against the badge's width can therefore run into the title. Let a badge optionally be set up in the inspector to be wide enough for star, padding and title. Existing badges, and badges without a title, should keep the star's size.

SetData gives the view exactly star.rectTransform.sizeDelta, then places the title at the star's x plus its width plus titlePadding. By that arithmetic the title starts past the star, while the view's width stops at the star's width. A layout group or sibling that trusts the width of CachedRectTransform knows nothing about the title. Every caller goes through SetData, so this is the right place to offer a wider size.

I want this as a serialized switch, off by default, rather than a new rule for everyone. NameCardView, TopView and UserLevelupStatusView all use the three-argument SetData, and their layouts were probably built around a star-sized view. A flag on the component leaves that signature alone and keeps the choice beside titlePadding, where the badge is already tuned. An extra parameter would push a layout decision into code that only supplies a star type, a level and a title.

The measurement has to come from the new title, not the previous one. At present the size is set before this.title.text is assigned, so I move the assignment ahead of the sizing. I read preferredWidth instead of the title's rect, because a rect driven by a fitter can still hold the old width at that moment. preferredWidth describes the text on one unbroken line, so a title that wraps in a fixed box would make the view wider than needed; the switch suits single-line titles. Only the width grows. The height stays the star's, which I state in the field's comment so nobody expects a tall title to be covered.

Take a star 40 wide and 40 high, a padding of 6 and a title with a preferred width of 80. Today the view becomes 40 by 40. With the switch on it becomes 126 by 40, and with it off it remains 40 by 40. With the star at x 10 the title starts at 56 in all three cases, since the position arithmetic does not change. NameCardView passes an empty title; there I return the plain star size even with the switch on, because otherwise the view would carry 6 units of padding next to nothing. I leave the star's own x out of the width: the present size ignores it too, and UserLevelupStatusView calls ResetIconTextPosition after SetData, which moves the star, so counting that offset could make the width differ between successive calls.

A test should pin the width with the switch off, with it on and a title, and with it on and an empty title. It should also call SetData twice with titles of different lengths and check that the second width follows the second title. What I still have to check in a scene is anchoring: widening the view only extends it towards the title if its pivot and the anchors of star and title sit on the left, so a prefab that enables the switch needs a look at those settings.

@@ -1,8 +1,9 @@
 /*
  * Renders a level badge: a star sprite picked by star type, one number box showing the level, and
  * a colored title to the right of the star. SetData derives one index from the star type and uses
- * it to choose both the visible number box and the title color. It then sizes the view to the star
- * and places the title. ResetIconTextPosition refreshes the title's layout and re-centers the star
+ * it to choose both the visible number box and the title color. It then sizes the view to the star,
+ * or to the star and title together when sizeIncludesTitle is set, and places the title.
+ * ResetIconTextPosition refreshes the title's layout and re-centers the star
  * and title as a pair.
  */
 using Ext.String;
@@ -53,6 +54,13 @@
 		[SerializeField]
 		private Single titlePadding = 0.0f;
 		
+		/// <summary>
+		/// When set, the view is wide enough for the star, the padding and the title on one line.
+		/// Otherwise it is as wide as the star. The height is the star's in both cases.
+		/// </summary>
+		[SerializeField]
+		private Boolean sizeIncludesTitle = false;
+		
 		public void SetData(Int16 starType, Int16 level, String title)
 		{
 			star.sprite = starSprites.GetSprite(starType);
@@ -80,7 +88,10 @@
 					number.gameObject.SetActive(false);
 			}
 
-			CachedRectTransform.SetSize(star.rectTransform.sizeDelta);
+			// The text goes in before sizing, because the view's width may be measured from it.
+			this.title.text = title;
+			
+			CachedRectTransform.SetSize(CalculateViewSize());
 			
 			// The title starts after the star plus padding; for example, star x 10, width 40 and
 			// padding 6 give 56.
@@ -89,10 +100,26 @@
 			posX += star.rectTransform.sizeDelta.x;
 			posX += titlePadding;
 			
-			this.title.text = title;
-			
 			this.title.color = titleColors[starIndex];
 			this.title.rectTransform.SetAnchoredPositionX(posX);
+		}
+		
+		/// <summary>
+		/// An empty title adds neither its width nor the padding.
+		/// </summary>
+		private Vector2 CalculateViewSize()
+		{
+			var size = star.rectTransform.sizeDelta;
+			
+			if(!sizeIncludesTitle || String.IsNullOrEmpty(title.text))
+				return size;
+			
+			// preferredWidth follows the current text, while the title's rect may still have the
+			// width of the previous one.
+			size.x += titlePadding;
+			size.x += title.preferredWidth;
+			
+			return size;
 		}
 		
 		public void ResetIconTextPosition()
